After the player presses the enter button on the home screen, it stays locked with a fixed "请稍后" until the network layer reports something or a response error arrives. If neither happens, the player is stuck on a dead button, with no sign of how long they have waited.

Show the elapsed seconds on the button while waiting. After a short delay, adjustable in the inspector and five seconds by default, let the same button cancel the attempt, drop the connection and confirm it with a message. A screen refresh must not overwrite the waiting label, and showing the home screen again must always give a ready button.

Today EnterGame calls NetworkFactory.Instance.Connect, sets EnterText to "请稍后" and makes EnterGameButton non-interactable. From then on only two paths give the button back: OnNetworkStatusChanged with a code other than StatusCode.Connect, and OnResponseError. Both depend on something arriving from outside the view.

The gap is the silent case. A successful connect returns early from OnNetworkStatusChanged and leaves the button locked, which is reasonable because the server still has to answer. If that answer never comes and no error is raised, nothing in this flow unlocks the button. The same holds if the connect itself hangs without any status. The label is static too, so a slow server and a dead one look identical to the player.

The obvious alternative is an automatic timeout that disconnects after some seconds. I decide against it because the view does not learn from these lines when entering has really succeeded. A timer that fires just as a slow world load completes would throw away a good connection. Letting the player decide avoids that: the view offers a way out after a delay and never pulls the plug by itself. It also leaves the transport's own timeout, which probably exists, to report failures as it does now.

I also consider a separate cancel button, but that needs a new object and a new binding in the scene. The enter button is already there, already bound to EnterText, and is useless while locked. Turning it into the cancel button keeps the whole feature in this class. The first seconds stay locked so that an accidental double click does not cancel what the first click started.

The mechanism is a coroutine started at the end of EnterGame. It counts whole seconds, writes them to EnterText, and once the count reaches CancelDelay it sets _canCancel and makes the button interactable. I use WaitForSecondsRealtime because the player is waiting in real time, whatever the game's time scale is. The button is locked before the coroutine starts, since StartCoroutine runs up to the first yield at once; with a delay of zero the opposite order would lock the button again right after it had opened.

With the default of 5 and a server that accepts the connection but never answers, the present code shows "请稍后" at second 0, at second 5 and at second 60, locked throughout. With the new code the label reads "请稍后" and "0秒" on two lines at the start, still locked, and turns to "取消" and "5秒" at the fifth second with the button open. A click then calls CancelEnter, which restores "进入\n游戏", disconnects and shows "已取消连接". A fractional delay such as 2.5 opens the button at count 3, because the comparison runs once per counted second.

For a server that refuses the connection after two seconds, the result matches today's. The non-Connect code arrives, the label returns to "进入\n游戏" and the button is interactable. The one difference is that the coroutine has to end as well, otherwise it would write "请稍后" over the restored label a second later. That is why the restore goes through one ResetEnterButton method, used by the status handler, the response error, the cancel and the show path.

EnterGame has to check _canCancel before it looks at SelectedServer. The click means "cancel" at that moment, whatever the server list holds, and a player should not be told to pick a server when they want to stop waiting. If EnterGame is somehow invoked while the button is still locked, _canCancel is false and the method connects as it does now. StopEnterWait runs before the new coroutine starts, so two counters never compete for the label.

RefreshUserStatus is the less obvious conflict. It sets EnterText to "进入\n游戏" unconditionally, and it probably also runs when login data arrives, which can fall inside a wait. Today that merely makes a locked button look ready. With a cancel phase it would be worse, because the label would say "enter" while the click cancels. The refresh therefore leaves the label alone as long as _enterWait is set, and still updates the nickname and everything after it.

Leaving the view needs care as well. If the home view hides because entering worked, the counter must stop, but the button must not be left open during the hide, or a click could start a second connect. OnHideStart therefore stops the wait and locks the button, and only when a wait is running, so an idle button is not touched. OnDisable only stops the wait: Unity ends coroutines when the object is deactivated but would leave _enterWait set, and the refresh would then go on skipping the label. I do not touch the button there, because during a scene unload it may already be destroyed.

Showing the view is the matching half. OnShowStart already disconnects, so no attempt can legitimately be open afterwards, and calling ResetEnterButton there gives a ready button. At present, unless Disconnect raises a status, a button locked before hiding comes back locked, with the label reset to "进入\n游戏" by the refresh. It is also what makes the lock in OnHideStart safe.

CancelEnter resets first and disconnects second, the same order OnResponseError uses. Disconnect probably raises a status code of its own, which lands in the else branch and resets the button again; that is harmless because resetting twice gives the same state. A disconnect status that arrives late, after the player has already pressed enter again, would end the new wait early. OnResponseError has the same exposure today, so I leave it. It still has to be checked that Disconnect aborts a connect that is only half open.

The comments need to follow. The header says that only a status or a response error unlocks the button, the comment in EnterGame says the same, and the one in OnNetworkStatusChanged says the text stays at "请稍后". All three become false once the label counts and the button opens for cancelling. The new public field appears in the inspector, and existing scenes pick up its default of 5, so nothing has to be set up again.

A play mode test should pin down the timing and the exits. With a small CancelDelay, the button is not interactable right after EnterGame, becomes interactable once the count reaches the delay, and a second EnterGame call then restores "进入\n游戏" instead of connecting. A Connect status in the middle must leave the count running, and any other code must end it, with the label unchanged a second later. A refresh during the wait must keep the waiting label, and hiding and showing the view must end with an open button that reads "进入\n游戏".

@@ -3,8 +3,10 @@
  * from GameManager and PlayerPrefs, and opens the login view when no user id is set. After a login
  * succeeds, the user id and token are stored, the profile is fetched from the API server, and the
  * nickname, avatar URL and game-manager flag are saved. EnterGame connects to the selected server
- * and locks the enter button until a non-Connect status or a response error unlocks it. A long
- * press toggles admin mode, which is saved in PlayerPrefs and allowed only for game managers.
+ * and locks the enter button until a non-Connect status or a response error unlocks it. While
+ * waiting, the button shows the elapsed seconds, and after CancelDelay it opens again as a cancel
+ * button. A long press toggles admin mode, which is saved in PlayerPrefs and allowed only for game
+ * managers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
     private bool _isLogin;
     public Button EnterGameButton;
     /// <summary>
+    /// Seconds the player has to wait before the locked enter button turns into a cancel button.
+    /// </summary>
+    public float CancelDelay = 5f;
+    /// <summary>
+    /// The running wait of the current attempt to enter, or null when there is none.
+    /// </summary>
+    private Coroutine _enterWait;
+    /// <summary>
+    /// True while a click on the enter button cancels the attempt instead of starting one.
+    /// </summary>
+    private bool _canCancel;
+    /// <summary>
     /// Makes sure the first-load event fires only once for this instance, however often the status
     /// is refreshed.
     /// </summary>
@@ -123,11 +137,22 @@
         // The view first disconnects and then refreshes, so the screen always starts from a
         // disconnected state.
         ShowError = false;
+        // No attempt survives the disconnect, so the button is ready again.
+        ResetEnterButton();
         RefreshUserStatus();
     }
     protected override void OnShowFinished() { }
 
-    protected override void OnHideStart() { }
+    protected override void OnHideStart()
+    {
+        // The button stays locked while the view leaves, so a late click cannot connect twice.
+        // OnShowStart unlocks it again.
+        if (_enterWait != null)
+        {
+            StopEnterWait();
+            EnterGameButton.interactable = false;
+        }
+    }
     protected override void OnHideFinished() { }
 
     private void OnEnable()
@@ -146,6 +171,8 @@
 
     private void OnDisable()
     {
+        // Unity ends the coroutine by itself here, but the wait state has to be cleared too.
+        StopEnterWait();
         LoginController.OnLoginSuccess -= OnLoginSuccess;
         NetworkFactory.OnNetworkStatusChanged -= OnNetworkStatusChanged;
     }
@@ -162,7 +189,11 @@
             ServerName = "请选择服务器";
         }
 
-        EnterText = "进入\n游戏";
+        // A running wait owns the button text, so a refresh must not overwrite it.
+        if (_enterWait == null)
+        {
+            EnterText = "进入\n游戏";
+        }
         NickName = UnityEngine.PlayerPrefs.GetString("Nickname", "");
         // A saved last server name replaces the displayed name. It changes only ServerName;
         // EnterGame still connects to SelectedServer.
@@ -232,6 +263,13 @@
 
     public void EnterGame()
     {
+        // The button has turned into a cancel button, so this click gives up the attempt.
+        if (_canCancel)
+        {
+            CancelEnter();
+            return;
+        }
+
         if (视图_服务器列表.SelectedServer == null)
         {
             Components.IPL.Scripts.TopMessageViewModel.Show("请选择服务器");
@@ -240,10 +278,57 @@
 
         // 连接服务器
         NetworkFactory.Instance.Connect(视图_服务器列表.SelectedServer.url);
-        EnterText = "请稍后";
-        // The button stays locked until OnNetworkStatusChanged reports a non-Connect status or
-        // OnResponseError runs.
+        // The button stays locked until OnNetworkStatusChanged reports a non-Connect status,
+        // OnResponseError runs, or the wait reaches CancelDelay and offers to cancel.
         EnterGameButton.interactable = false;
+        StopEnterWait();
+        _enterWait = StartCoroutine(WaitForEnter());
+    }
+
+    /// <summary>
+    /// Counts the seconds of an attempt on the enter button and opens it for cancelling after
+    /// CancelDelay. Runs until StopEnterWait ends it.
+    /// </summary>
+    IEnumerator WaitForEnter()
+    {
+        var seconds = 0;
+        while (true)
+        {
+            if (!_canCancel && seconds >= CancelDelay)
+            {
+                _canCancel = true;
+                EnterGameButton.interactable = true;
+            }
+
+            EnterText = (_canCancel ? "取消\n" : "请稍后\n") + seconds + "秒";
+            yield return new WaitForSecondsRealtime(1f);
+            seconds++;
+        }
+    }
+
+    private void StopEnterWait()
+    {
+        if (_enterWait != null)
+        {
+            StopCoroutine(_enterWait);
+            _enterWait = null;
+        }
+
+        _canCancel = false;
+    }
+
+    private void ResetEnterButton()
+    {
+        StopEnterWait();
+        EnterText = "进入\n游戏";
+        EnterGameButton.interactable = true;
+    }
+
+    private void CancelEnter()
+    {
+        ResetEnterButton();
+        NetworkFactory.Instance.Disconnect();
+        Components.IPL.Scripts.TopMessageViewModel.Show("已取消连接");
     }
 
     public void EnterTestServer(string url)
@@ -254,8 +339,8 @@
 
     public void OnNetworkStatusChanged(StatusCode code)
     {
-        // A successful connect leaves the button locked and the text at 请稍后. Any other status code
-        // unlocks it so the player can try again.
+        // A successful connect leaves the wait running, because the server still has to answer. Any
+        // other status code ends it and unlocks the button so the player can try again.
         if (code == StatusCode.Connect)
         {
             Debug.LogFormat("连接成功");
@@ -265,17 +350,13 @@
         {
             Debug.LogFormat("连接失败");
 
-            EnterText = "进入\n游戏";
-            
-            EnterGameButton.interactable = true;
-
+            ResetEnterButton();
         }
     }
 
     public void OnResponseError()
     {
-        EnterText = "进入\n游戏";
-        EnterGameButton.interactable = true;
+        ResetEnterButton();
         // Restores the enter button and then drops the connection, so a failed response returns
         // the player to the ready state.
         NetworkFactory.Instance.Disconnect();
